The apartment fixture always starts at 10:00 of day 0, and tests that need another day or hour work out raw game time from the day and hour constants and reset the clock after building. Tests should be able to start, or set, the clock by day and hour.

Build takes only the starting money, and its time is hard-wired to 10 hour constants from time zero, which is 10:00 of day 0. Its summary also promises money, health, hunger and sleep, but only money is a parameter, so that comment is already wrong. Tests that need another moment call SetTime afterwards with arithmetic such as main.dayConstant + 9.5f * main.hourConstant. That works, but the intent (day 1, 9:30) is buried in the sum, and every such test repeats it.

I want two things that serve one need. Build gains optional day and hour parameters, defaulting to 0 and 10. SetTime gains an overload that takes a day and an hour and turns them into game time. Build then starts its clock through that overload, so both paths share one conversion. Existing calls like Build() and Build(money: 100) keep the same behaviour, because the new parameters come after money and default to today's start. The one-argument SetTime(float) stays as it is. The overload has two arguments, so calls like SetTime(14 * main.hourConstant) still resolve to the float version. I keep the hour as a float rather than splitting out minutes, because the existing float SetTime already derives minutes from the fractional hour.

I am not adding range checks. An hour of 24 or more just runs into the next day, because SetTime(float) floors the time by dayConstant. That matches how a raw time behaves today, and I will say so in the overload's comment. Build keeps its order: the clock is set after main.money and before the clock object is created, as before. I will also correct Build's summary so it no longer mentions health, hunger and sleep.

Examples: Build() still gives day 0, hour 10, minutes 0. SetTime(1, 9.5f) computes dayConstant + 9.5 hour constants, which gives day 1, hour 9, minutes 30, the same as the sum tests write by hand today. Build(hour: 23.5f) starts at 23:30 of day 0. A test should pin down that Build(day: 1, hour: 6) gives main.day 1 and main.hour 6, and that the default build is unchanged.

@@ -67,8 +67,11 @@
             return f;
         }
 
-        /// <summary>Builds the apartment at 10:00 of day 0 with the given money, health, hunger and sleep.</summary>
-        public static void Build(float money = 100)
+        /// <summary>
+        /// Builds the apartment with the given money, at the given day and hour of game time;
+        /// by default that is 10:00 of day 0.
+        /// </summary>
+        public static void Build(float money = 100, int day = 0, float hour = 10)
         {
             // Resetting comes first so that nothing from an earlier test is found by path.
             Scene.Reset();
@@ -77,8 +80,9 @@
             main.genericConfig = Scene.Data("genericConfig.json");
             main.genericVars = Scene.Data("vars.json");
             main.money = money;
-            // 10 hour constants from time zero is 10:00 of day 0.
-            SetTime(10 * main.hourConstant);
+            // The clock starts hour hour constants into day day, so the defaults give 10:00 of
+            // day 0.
+            SetTime(day, hour);
             C<myTime>("clock");
             // main stays disabled so its Start never builds the scene, and main.@object points
             // static lookups at this instance.
@@ -326,6 +330,12 @@
             main.minutes = (int)((main.rawHour - main.hour) * 60);
         }
 
+        /// <summary>
+        /// Sets the game time to the given hour of the given day, so SetTime(1, 9.5f) is 9:30 of
+        /// day 1. An hour of 24 or more runs on into the following days.
+        /// </summary>
+        public static void SetTime(int day, float hour) => SetTime(day * main.dayConstant + hour * main.hourConstant);
+
         /// <summary>Runs frames while game time passes with the scaled frame time, as main.clock does.</summary>
         public static void Pass(int frames, float dt = 1f / 60f)
         {
